The day boss leaves parts of a phase running after the phase is over. If shootPlayerDuration is under 3 seconds, the shooters' colliders stay enabled into the next phase. TNT can still be spawned after TNTBlow has detonated, so a fresh box sits armed through a whole cycle. When the boss dies, the spawning carries on and the shooters and air bomb zone stay active until their timers run out.

Each phase's effects should end when the phase ends, and the boss should go quiet the moment it is killed. Otherwise the fight's timing depends on how the durations happen to be tuned.

SwitchPhase starts three kinds of phase-scoped effects, and only timers end them. Entering shootPlayer enables every shooter's BoxCollider2D and schedules ShootersOff three seconds later. Entering airBombSpawnTNT enables the air bomb zone's collider, schedules AirBombZoneOff at three seconds, and starts the SpawnTNT coroutine, which places one box per second. None of them is tied to phaseDuration. Nothing in SwitchPhase looks at the phase being left. The existing comments already admit the leaks: colliders "stay on into the next phase" when shootPlayerDuration is below 3 s, and a late box "appears after TNTBlow has already detonated".

The death path has the same cause. BossKilled assigns Phase.dead directly, and its comment says pending Invokes and coroutines "still run out". A boss killed early in airBombSpawnTNT keeps dropping TNT into empty nitro slots after GameWon has been called.

Two fixes suggest themselves. One is to wind down the previous phase inside each case of the switch that starts the next. That spreads the cleanup across cases and misses the death path and any stunned resume. The other is to shorten the 3 s invokes to match the phase durations. That only solves the collider part and still leaves SpawnTNT free-running. I prefer one small method that ends a given phase. It handles shootPlayer by cancelling the pending ShootersOff and calling ShootersOff at once. It handles airBombSpawnTNT by stopping the SpawnTNT coroutine, cancelling AirBombZoneOff and calling AirBombZoneOff at once. Every other phase has nothing running, so it does nothing. SwitchPhase calls this method on currentPhase before overwriting it, and BossKilled calls it before assigning dead. The coroutine is started by name, so it has to be stopped by the same string, "SpawnTNT". A delegate-started stop would not match it.

The timers themselves stay. With the example tuning the phases are longer than 3 s: shootPlayer is 5 or 6 and airBombSpawnTNT is 7. The shooters and the zone still switch off at 3 s as today, and leaving the phase then finds nothing left to undo. Cancelling an invoke that has already fired is harmless, and so is disabling an already disabled collider.

Awake calls SwitchPhase(Phase.start) before animator and possibly before shooterList and airBombZone are filled in. The new call ends the phase currentPhase holds at that moment, which is normally start. That branch touches nothing, so the Awake comment about running before animator is fetched stays true. The ending method never uses animator anyway.

Take the comment's example of six points with airBombSpawnTNTDuration 4. Today boxes are due at 0, 1, 2, 3, 4 and 5 s. TNTBlow detonates at 4 s, so the box due at 5 s arrives afterwards and waits armed through TNTBlow and shootPlayer. After the change the coroutine stops when Update switches to TNTBlow. Update should run before a WaitForSeconds resumes in the same frame, so the box due at that moment is probably not placed either. Any slots left empty stay null and are filled by the next spawn phase, because SpawnTNT only fills slots that are null. A second example: with shootPlayerDuration 2, the colliders are today on from 0 to 3 s, one second into airBombSpawnTNT. Now they go off at 2 s.

For death, a kill one second into airBombSpawnTNT now stops spawning, turns the zone off and cancels its pending invoke before dead is set. A kill during shootPlayer turns the shooters off at once. Boxes already placed remain and are not detonated, which matches today. The stunned-to-previousPhase resume also passes through SwitchPhase, so it gets the same treatment for free.

Three comments become false and need mending: the ShootersOff remark in shootPlayer, the SpawnTNT remark in airBombSpawnTNT, and the one in BossKilled. The existing tests only assert phase order, which is unchanged. New tests should pin down three things. Leaving shootPlayer before 3 s disables the shooter colliders. No nitro slot is filled once TNTBlow has begun. After a kill during airBombSpawnTNT, the slots stay as they were and the zone's collider is disabled.

@@ -135,6 +135,8 @@
         // Zeroed first so the new phase's duration counts from this moment.
         timePassed = 0;
 
+        // Whatever the phase being left still has running is shut down before the new one starts.
+        EndPhase(currentPhase);
         currentPhase = phase;
 
         switch (phase)
@@ -146,8 +148,8 @@
                 phaseLabels[0].GetComponent<Animator>().SetTrigger("textPop");
 
                 animator.SetTrigger(anim_Shoot);
-                // ShootersOff turns the colliders off after 3 s whatever shootPlayerDuration is.
-                // If that duration is under 3 s, they stay on into the next phase.
+                // ShootersOff turns the colliders off after 3 s, or earlier if the phase ends
+                // first, so they never stay on into the next phase.
                 Invoke("ShootersOff", 3f);
                 foreach (GameObject shooter in shooterList)
                 {
@@ -161,9 +163,8 @@
 				airBombZone.GetComponent<BoxCollider2D>().enabled = true;
                 animator.SetTrigger(anim_Spawn);
                 StartCoroutine("SpawnTNT");
-                // SpawnTNT keeps its one-second pace after this phase ends. For example, six
-                // points put the last box at 5 s, so with airBombSpawnTNTDuration 4 that box
-                // appears after TNTBlow has already detonated.
+                // SpawnTNT keeps its one-second pace only while this phase lasts. Slots it has
+                // not reached by then stay empty until the next spawn phase.
                 Invoke("AirBombZoneOff", 3f);
                 break;
 			case Phase.TNTBlow:
@@ -327,9 +328,33 @@
 
     void BossKilled()
     {
-        // Set without SwitchPhase, so pending Invokes and coroutines still run out.
+        // Set without SwitchPhase, so the running phase is ended here: its colliders close and
+        // no more TNT is spawned.
+        EndPhase(currentPhase);
         currentPhase = Phase.dead;
         GameManager.Instance.GameWon();
+    }
+
+    /// <summary>
+    /// Undoes what a phase left running when it ends: the shooters' colliders, the air bomb zone
+    /// and any TNT still to be spawned.
+    /// </summary>
+    void EndPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.shootPlayer:
+                CancelInvoke("ShootersOff");
+                ShootersOff();
+                break;
+            case Phase.airBombSpawnTNT:
+                StopCoroutine("SpawnTNT");
+                CancelInvoke("AirBombZoneOff");
+                AirBombZoneOff();
+                break;
+            default:
+                break;
+        }
     }
 
     #region Enum
